RagdollRootFix's per-frame bookkeeping is scattered and does wasted work. BeginFrame scans every bone of the skeleton twice to touch only the few chain bones above the hips. It also repeats the ragdoll-fix check that its early return has already settled. Worse, Apply clears the exit blend from inside the per-bone call, so a frame-level value changes once per chain bone. That makes BeginFrame's blend logic hard to follow on its own.

All blend-state changes should live in BeginFrame, and the loops should visit only chain bones. Captured positions must stay exactly the same.

Today the class keeps one per-bone flag array, rootChain, and BeginFrame walks it twice. The first walk runs when a ragdoll ends and fills exitCorrection. The second runs on every frame without ragdoll and refreshes heldOffset. Each walk runs over the whole skeleton and skips every index whose flag is false. The chain is usually a bone or two above the hips, so almost every pass of those loops only tests a flag and does nothing else. The constructor already walks exactly the chain when it sets the flags, so an index list falls out of that same walk for free.

The blend state is the more awkward part. BeginFrame decides when exitBlend starts at 1 and when it shrinks by blendStep. The reset to zero while ragdolled, though, sits in Apply. The session calls Apply once for every root bone, so that reset happens once per chain bone per frame. A reader of BeginFrame cannot tell what happens to exitBlend during a ragdoll without also reading Apply. On a re-engage, BeginFrame even falls into the branch that shrinks exitBlend, and a moment later Apply throws that result away.

There is also a small redundancy. BeginFrame returns early when ragdollPlayerOn is false, so the later assignment `Active = ragdollPlayerOn && RagdollPlayerFix.Ragdolled()` always evaluates ragdollPlayerOn as true. The assignment can read the ragdoll state directly, with a comment pointing at the guard.

My plan has three parts. The constructor collects the chain indices into an int array called chainBones as it sets the flags. BeginFrame iterates that array in both loops. BeginFrame also owns the whole exitBlend life cycle through one three-way branch: while ragdolled it sets exitBlend to 0, on the first frame after a ragdoll it sets exitBlend to 1 and records the corrections, and otherwise it shrinks any running blend. Apply then only writes positions and records lastHeight.

I keep rootChain as it is. IsRoot answers by index for the session's per-bone test. The bottom search also needs a constant-time "is this a chain bone" check while it scans every position. A chain-only list cannot replace either use, so the two structures serve different lookups rather than duplicating each other. Building the list needs System.Collections.Generic, which becomes a new using line.

I also considered folding the heldOffset refresh into the branches. But it has to run on both the exit frame and every quiet frame, so a single `if (!Active)` pass over chainBones after the branch stays the clearest.

Equivalence is the main thing to check. Take a frame rate of 60. blendStep is then 1 / max(15, 1), about 0.0667. Suppose a ragdoll re-engages while exitBlend is 0.5. Today BeginFrame sees wasActive false and exitBlend above 0, so it lowers exitBlend to about 0.433. Then the first Apply sets it to 0. With the new lines, BeginFrame sets exitBlend to 0 directly. Apply in the Active branch never reads exitBlend, so every written position is the same. Both versions start the next frame with exitBlend at 0.

Now take a ragdoll that ends with lastHeight 1.0 and a live height of 0.95. Both versions set exitBlend to 1 and store a correction of 0.05, so Apply writes 1.0 on that frame. One frame later the correction scales by about 0.933.

Edge cases stay as before. With no chain, chainBones is empty, topIndex stays -1 and BeginFrame returns before touching anything. With the fix switched off, the same early return keeps Active false. The Active and RagdollActive values the session reads follow the same transitions. The only difference a caller could notice is that exitBlend is now cleared even on a frame where Apply is never called. The session calls Apply for every root bone, so in practice nothing changes.

A test should drive a scripted sequence through both versions and compare positions frame by frame. The sequence should be quiet, then ragdolled, then released for a few frames, then ragdolled again mid-blend, then released. The test should also pin that the exit correction still starts at full strength on the first released frame.

@@ -6,6 +6,7 @@
  * correction that carries the chain from its held height back to the live one. BeginFrame must run
  * before Apply each frame, because Apply reads the bottom it computed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BONECAP.Capture
@@ -16,6 +17,10 @@
     internal sealed class RagdollRootFix
     {
         private readonly bool[] rootChain;
+        /// <summary>
+        /// Indices of the chain bones, from the hips' parent up to the top bone.
+        /// </summary>
+        private readonly int[] chainBones;
         /// <summary>
         /// Stays -1 when the hips have no parent bone, which turns the fix off.
         /// </summary>
@@ -48,11 +53,14 @@
             // Walks from the hips' parent up to the top bone, so the hips themselves are not in
             // the chain. With no Hips bone, HipsIndex is 0, whose parent is -1, so the chain is
             // empty.
+            List<int> chain = new List<int>();
             for (int i = skeleton.bones[hipsIndex].parent; i >= 0; i = skeleton.bones[i].parent)
             {
                 rootChain[i] = true;
+                chain.Add(i);
                 topIndex = i;
             }
+            chainBones = chain.ToArray();
             ragdollPlayerOn = RagdollPlayerFix.Enabled();
             RagdollPlayerFix.LogStatus();
         }
@@ -71,18 +79,25 @@
                 if (!rootChain[i] && positions[i].y < bottom) bottom = positions[i].y;
             }
             bool wasActive = Active;
-            Active = ragdollPlayerOn && RagdollPlayerFix.Ragdolled();
-            if (wasActive && !Active)
+            // The early return above means the ragdoll fix is on here.
+            Active = RagdollPlayerFix.Ragdolled();
+            if (Active)
+            {
+                // Held bones ignore the exit blend, so a ragdoll that starts again mid-blend
+                // cancels it.
+                exitBlend = 0f;
+            }
+            else if (wasActive)
             {
                 // Exiting: blend away from the held height rather than
                 // snapping back.
                 exitBlend = 1f;
-                for (int i = 0; i < rootChain.Length; i++)
+                foreach (int i in chainBones)
                 {
                     // The gap from the last height written to the live height: held at 1.0 with a
                     // live height of 0.95 gives 0.05, added in full now and shrinking by blendStep
                     // on each later frame.
-                    if (rootChain[i]) exitCorrection[i] = lastHeight[i] - positions[i].y;
+                    exitCorrection[i] = lastHeight[i] - positions[i].y;
                 }
             }
             else if (exitBlend > 0f)
@@ -91,10 +106,7 @@
             }
             if (!Active)
             {
-                for (int i = 0; i < rootChain.Length; i++)
-                {
-                    if (rootChain[i]) heldOffset[i] = positions[i].y - bottom;
-                }
+                foreach (int i in chainBones) heldOffset[i] = positions[i].y - bottom;
             }
             if (Active != wasActive) Main.DebugLog(Active
                 ? "Ragdoll engaged, root bones riding the bottom of the body."
@@ -108,7 +120,6 @@
                 // With a bottom of 0.1 and an offset of 0.9, the bone sits at 1.0 whatever its
                 // live height.
                 position.y = bottom + heldOffset[index];
-                exitBlend = 0f;
             }
             else if (exitBlend > 0f)
             {
